The per-frame update of this tutorial step mixes a one-time job, marking the dummy's agent, with upkeep that repeats on every update, and the one-time job sits three levels deep at the top. Make the update read as a flat sequence of what happens each frame, with the one-time and conditional parts clearly separated. Behaviour must stay exactly the same, including call order.

OnUpdate does three kinds of work in one body. It marks the dummy's agent once, guarded by triggerEffect and by the agent being available. It then makes four unconditional calls that run on every update, starting with UpdateArrowVisible and HideAllWarp. Finally it clears effects if the quest dialog exists and has a control. The nesting is the awkward part: the first thing a reader meets is a flag check wrapped around a lookup wrapped around a null check, and only after that do the plain per-frame calls appear. Nothing is wrong in the results, but the shape hides which work is one-off.

I want OnUpdate to be a list of steps, so the marking and the conditional clearing each move into a private method with a name that states when it acts. Inside them, early returns replace the nested ifs. Flattening in place with early returns is not an option, because a return from OnUpdate when the agent is missing or already marked would also skip the hiding calls and the effect clearing. Separate methods are what make the guard style safe here. I leave the four unconditional calls where they are; they are already one line each and a wrapper would only add a hop.

The detail that needs care is the flag. It is set only once an agent has been found, so a missing agent means another attempt on the next update. Say triggerEffect is false and GetAgent returns null: the present code leaves the flag false and creates nothing, and the new method returns at the null guard with the same outcome. If the next update does get an agent, both versions set the flag to true and call CreateQuestEffect2 with true. On the update after that, both skip the lookup altogether, because the flag is tested before GetAgent is called.

The dialog condition is inverted, so I check it by cases. With QuestDialog null, the present test fails on its first half and never reads Control; the new guard returns on its first half and never reads it either. With a dialog whose Control is null, neither version clears anything. With both present, DeleteAllEffect runs in both. The order also matters: when the agent turns up on an update where the dialog already has a control, the mark is created first and the clearing follows. Calling the two methods at the start and the end of OnUpdate keeps that.

The new methods are private, so callers have nothing to adapt to, and the remark about passing true where N06_Quest passes false travels with the call it explains. A test, if the static Common calls can be observed, should pin down that a late agent is marked exactly once, that the per-frame calls still happen while the agent is missing, and that clearing comes last and only with a dialog control present.

@@ -81,27 +81,36 @@
 		
 		public override void OnUpdate ()
 		{
-			if( !triggerEffect )
-			{
-				NGameObject.NObject.NField.Agent agent = Common.GetAgent( dummy );
-				if( agent != null )
-				{
-					triggerEffect = true;
-					// Passes true, where the start step N06_Quest passes false.
-					Common.CreateQuestEffect2( agent.LogicAgent, true );
-				}
-			}	
+			MarkDummyOnce();
 
 			Common.UpdateArrowVisible( true );
 			Common.HideAllWarp();
 			Common.HideSelfQuestIcon();
 			Common.HideQuestDialogCloseButton();
 
-			NGameObject.NObject.Field scene = NGameObject.NObject.Static.Instance.Field;	
-			if( scene.QuestDialog!=null && null != scene.QuestDialog.Control ) 
-			{
-				Common.DeleteAllEffect();  
-			}
+			ClearEffectsDuringQuestDialog();
+		}
+
+		//Effect
+		//------------------------------------------------------------------
+
+		// Retries on each update until the agent is available, then never marks again.
+		private void MarkDummyOnce ()
+		{
+			if( triggerEffect ) return;
+			NGameObject.NObject.NField.Agent agent = Common.GetAgent( dummy );
+			if( agent == null ) return;
+
+			triggerEffect = true;
+			// Passes true, where the start step N06_Quest passes false.
+			Common.CreateQuestEffect2( agent.LogicAgent, true );
+		}
+
+		private void ClearEffectsDuringQuestDialog ()
+		{
+			NGameObject.NObject.Field scene = NGameObject.NObject.Static.Instance.Field;
+			if( scene.QuestDialog == null || scene.QuestDialog.Control == null ) return;
+			Common.DeleteAllEffect();
 		}
 	}
 }
